When a long wall edge faces three or more collinear pieces across junction-width gaps, the centerlines come out wrong. Depending on the order the lines arrive in, the whole wall disappears, or only the first two pieces get centerlines and one of those ends in the middle of a neighbour. Every piece in such a run should get its own centerline, with neighbours meeting at the centre of each junction, whichever edge comes first. This matters because a wall crossed by two or more others is ordinary. Edges with one or two matches and no further piece in the run must give today's results.

GetAdjacentLinePairs takes the first remaining line and collects every other line in the direction group that lies within 201 of it, either across a collinear gap or as an offset edge. What happens next depends only on how many matches there are. One match is a plain pair and two matches are treated as one junction. There is no branch for three or more, so those lines reach the filtering step with nothing in subItems and are discarded without producing a wall.

The two-match branch also goes wrong when a third piece exists. It sees only what is near the current line, not what is near the long edge opposite. It cuts that edge once and gives the whole remainder to the second piece, even when the remainder runs on past another gap. So the trouble is not just a missing case for a count of three: the result also depends on which line happens to come first.

Take pieces A (0,0)-(1000,0), B (1200,0)-(2000,0) and C (2200,0)-(3000,0), facing L (0,200)-(3000,200). If L is first, all three pieces are 200 away, the count is three, and no centerline appears. If A is first, it matches B across a gap of 200 and L at a spacing of 200, but C is 1200 away. L is cut at x = 1100 and its second part, 1100 to 3000, is paired with B.

That second pair is visibly wrong. Its far connector joins (3000,200) to (2000,0), whose midpoint is (2500,100), so the centerline runs from (1100,100) to (2500,100) and stops inside C's span. C is then left with no partner. What I want in either order is three centerlines at y = 100: 0 to 1100, 1100 to 2100, and 2100 to 3000.

The three blocks inside the two-match branch all do the same work: find the gap midpoint, project it onto the unbroken edge, split there and pair the halves. They differ only in which line is the edge and which two are the pieces. I can express that once for an edge and a list of pieces, cutting at each successive gap. Adding a fourth copy for three pieces would still leave four pieces unsolved, so the general form is the better choice.

Before cutting, I need the full run. The unbroken edge is the current line when every match is offset from it, or the single offset match when the rest are collinear with it. From one known piece I grow the run through collinear lines that lie within 201 of that edge, adding a piece when its gap to a piece already in the run is at most 201. Growing this way lets A reach C through B, so the starting line stops mattering.

A piece can be close to the end of the edge while its gap midpoint falls beyond that end, for instance where a thin wall turns a corner. Including it would make the split fail and could cost the good pieces their centerlines. So a gap counts only when its midpoint projects strictly between the edge's two ends. A piece rejected on that ground does not join the run, and if it was not among the current line's own matches it stays available for a later pass.

I also want to be conservative about ambiguous mixes. If the current line has offset neighbours on both sides, or both edges are broken so that a collinear match comes with two offset ones, there is no single unbroken edge to cut. The run is used only if it has more than two pieces and accounts for every match other than the edge. Otherwise three or more matches keep giving nothing, and the lines are consumed as they are now.

Exactly two matches without a longer run must behave as before, including some less tidy inputs. The present code hands its two lines to GetLapLine in a fixed order and then picks the partner of the first half by the nearer midpoint, with a tie going to the second. I keep both rules for two pieces. For longer runs I sort along the edge and pair by position, because nearest midpoint can choose the wrong piece when the first one overhangs the edge by a long way.

Cutting can stay with the single-parameter Split the method already uses, applied repeatedly to what is left of the edge. Since longer runs are sorted in edge direction, each cut falls in the remainder. If any cut fails to give two parts, no pairs come back, which matches how a failed split ends today. In the example the first cut leaves 1100 to 3000, and the second turns that into 1100 to 2100 and 2100 to 3000.

LinePair holds only one SetPoint, which suffices when there is a single junction. B now sits between two junctions, and with one point only one end would be pulled into place. Its raw connector midpoints are (1150,100) and (2050,100), so the unset end would fall 50 short of the junction. The pair therefore needs a second point, and GetBaseCurves has to apply the nearer-end rule once for each. The first junction moves 1150 to 1100 and the second moves 2050 to 2100.

The origin still stands for an unset junction point. Turning that into an explicit flag would alter the result for a junction exactly at the origin, which is a separate decision, so I apply the same convention to the second point and leave the comment explaining it. The 201 limit, on the other hand, is now needed in more than the two original comparisons, so it deserves one name and an unchanged value.

Consumption needs care as well. When A starts the pass, C belongs to the run but not to A's own matches, so filtering on matches alone would leave C behind for a later pass to pair with something unrelated. The run has to join the matched lines before the filter. BeamObject and ShearWallObject both simply hand a line list to GetBaseCurves, so its signature stays the same; they just get more, and correctly ended, curves for these walls.

A test should feed the A, B, C, L example in every order and with some lines reversed, expecting the same three centerlines regardless of their direction or sequence. A four-piece run started from its second piece checks that growth reaches pieces beyond the direct matches. Two-piece inputs should pin today's endpoints for each of the three roles the first line can play. A run with one 900 gap should also keep its present outcome, since that is an opening wider than the limit rather than a junction.

@@ -2,7 +2,9 @@
  * Turns wall edge lines into wall centerlines, and snaps start and end points to nearby bearing
  * walls while the user draws or drags grips. GetBaseCurves groups the lines by direction key from
  * AngleVsXAxis and passes each group to GetAdjacentLinePairs. That method pairs the edges with the
- * help of IsCollineation and GetLapLine. For each pair, GetBaseCurves joins the midpoints of the
+ * help of IsCollineation and GetLapLine. Where one edge faces several collinear pieces, GetEdgeRun
+ * collects the pieces and SplitEdgeAtGaps cuts the edge at every gap between them, so each piece
+ * gets its own part of the edge. For each pair, GetBaseCurves joins the midpoints of the
  * two end connectors into a centerline at floor elevation. OnMouseMove and the two grip handlers
  * share the _startPoint, _endPoint, _isStartSet and _isGrip state. The grip handlers then call
  * Clear and Build so the wall is rebuilt from the new points.
@@ -29,19 +31,27 @@
         /// <summary>
         /// Two edge lines whose centerline becomes one wall. SetPoint stays default (the origin)
         /// unless an edge was split at a junction, in which case it is the junction centre where
-        /// the centerline must end.
+        /// the centerline must end. NextSetPoint is the second junction centre of a piece that lies
+        /// between two junctions, and stays default for every other pair.
         /// </summary>
         private struct LinePair
         {
             public Line Line1;
             public Line Line2;
             public Point3d SetPoint;
+            public Point3d NextSetPoint;
         }
         /// <summary>
         /// Snap radius for attaching start points and grip points to an existing wall end.
         /// End-point snapping in OnMouseMove uses a fixed 50 instead.
         /// </summary>
         int pointFindTolerance = 10;
+
+        /// <summary>
+        /// Largest spacing between two edges of one wall, and largest gap between two collinear
+        /// pieces of one edge. It is 200 plus 1 of slack.
+        /// </summary>
+        private const double MaxEdgeSpacing = 201;
 
         /// <summary>
         /// Grouping key: direction angle to X folded into [0, π) and rounded to two places, so a
@@ -63,8 +73,9 @@
         /// <summary>
         /// Takes the first remaining line and collects the other lines within 201: the endpoint gap
         /// for collinear lines, the minimum distance for offset ones. It then emits pairs by match
-        /// count. Zero matches, or more than two, give no pair. Lines are consumed through Except
-        /// into new lists, so the caller's list is left unchanged.
+        /// count. Zero matches give no pair. More than two give pairs only when they form one run of
+        /// collinear pieces facing one unbroken edge. Lines are consumed through Except into new
+        /// lists, so the caller's list is left unchanged.
         /// </summary>
         List<LinePair> GetAdjacentLinePairs(List<Line> lines)
         {
@@ -84,7 +95,7 @@
                         // line (1000,0)-(1200,0) of length 200. That is within 201, so the two
                         // count as a gap in one wall edge.
                         var lapLine = GetLapLine(line, lines[i]);
-                        if (lapLine.Length <= 201)
+                        if (lapLine.Length <= MaxEdgeSpacing)
                         {
                             matchLines.Add(lines[i]);
                         }
@@ -94,7 +105,7 @@
                         var other = lines[i];
                         // Lines in one direction group are parallel, so a non-collinear line is an
                         // offset edge, and this distance is the spacing between the edges.
-                        if (other.MinimumDistanceTo(line) <= 201)
+                        if (other.MinimumDistanceTo(line) <= MaxEdgeSpacing)
                         {
                             matchLines.Add(lines[i]);
                         }
@@ -136,110 +147,50 @@
                         matchLines.Clear();
                     }
                 }
-                else if (matchLines.Count == 2)
-                {
-                    // 存在一个一端与 matchlines[0] 共线，另一端与 matchlines[1] 共线的线段
-                    if (IsCollineation(line, matchLines[0]))
-                    {
-                        // The gap midpoint is projected onto the offset edge, treated as an
-                        // infinite line (false), and the halfway point becomes the shared junction
-                        // centre. Example: line (0,0)-(1000,0), matchLines[0] (1200,0)-(2000,0)
-                        // and matchLines[1] (0,200)-(2000,200) give lapPoint (1100,0), projection
-                        // (1100,200) and myPoint (1100,100).
-                        var lapPoint = GetLapLine(line, matchLines[0]).GetMidPoint();
-                        var myFirstPoint = matchLines[1].ClosestPoint(lapPoint, false);
-                        var myFirstCurve = new LineCurve(matchLines[1]);
-                        myFirstCurve.ClosestPoint(myFirstPoint, out var t1);
-                        var delta1 = lapPoint - myFirstPoint;
-                        var myPoint = myFirstPoint + delta1 / 2;
-                        // Split gives two pieces only when t lies strictly inside the edge.
-                        // Otherwise no pair is added, but all the matched lines are still removed
-                        // below.
-                        var curves = myFirstCurve.Split(t1);
-                        if (curves != null && curves.Count() == 2)
-                        {
-                            var line1 = new Line(curves[0].PointAtStart, curves[0].PointAtEnd);
-                            var line2 = new Line(curves[1].PointAtStart, curves[1].PointAtEnd);
-
-                            var distance1 = line1.GetMidPoint() - line.GetMidPoint();
-                            var distance2 = line1.GetMidPoint() - matchLines[0].GetMidPoint();
+                else if (matchLines.Count >= 2)
+                {
+                    // The unbroken edge is the current line when every match is offset from it, or
+                    // the only offset match when the others are collinear with the current line.
+                    // Any other mix has no single edge to split, so the run stays empty.
+                    var offsets = matchLines.Where(x => !IsCollineation(line, x)).ToList();
+                    var edge = line;
+                    var run = new List<Line>();
+                    if (offsets.Count == matchLines.Count)
+                    {
+                        run = GetEdgeRun(edge, matchLines[0], lines);
+                    }
+                    else if (offsets.Count == 1)
+                    {
+                        edge = offsets[0];
+                        run = GetEdgeRun(edge, line, lines);
+                    }
                             
-                            // Each half of the split edge is paired with whichever edge has the
-                            // nearer midpoint. Continuing the example, (0,200)-(1100,200) has
-                            // midpoint (550,200), which is about 206 from line's midpoint and
-                            // about 1069 from matchLines[0]'s, so it pairs with line.
-                            if(distance1.Length < distance2.Length)
+                    // A match outside the run means the lines are not simply one edge facing one
+                    // row of pieces, so the run is used only when it accounts for every match.
+                    if (run.Count > 2 && matchLines.All(x => x == edge || run.Contains(x)))
+                    {
+                        subItems.AddRange(SplitEdgeAtGaps(edge, run));
+                        // The run can reach pieces that are not near the current line itself. They
+                        // are used up here, so they are removed below together with the matches.
+                        matchLines = matchLines.Union(run).ToList();
+                    }
+                    else
+                    {
+                        // Two matches around a single gap. More matches than that are ambiguous
+                        // here and give no pair, but they are still removed below.
+                        if (matchLines.Count == 2)
+                        {
+                            var partner = matchLines.FindIndex(x => IsCollineation(line, x));
+                            if (partner < 0)
                             {
-                                subItems.Add(new LinePair { Line1 = line1, Line2 = line, SetPoint = myPoint });
-                                subItems.Add(new LinePair { Line1 = line2, Line2 = matchLines[0], SetPoint = myPoint });
+                                // Both matches lie on the far side, so the current line is split.
+                                subItems.AddRange(SplitEdgeAtGaps(line, matchLines));
                             }
                             else
                             {
-                                subItems.Add(new LinePair { Line1 = line1, Line2 = matchLines[0], SetPoint = myPoint });
-                                subItems.Add(new LinePair { Line1 = line2, Line2 = line, SetPoint = myPoint });
-                            }
-                        }
-                    }
-                    else if (IsCollineation(line, matchLines[1]))
-                    {
-                        // Same construction as above, with matchLines[1] as the collinear partner
-                        // and matchLines[0] as the edge that gets split.
-                        var lapPoint = GetLapLine(line, matchLines[1]).GetMidPoint();
-                        var mySecondPoint = matchLines[0].ClosestPoint(lapPoint, false);
-                        var mySecondCurve = new LineCurve(matchLines[0]);
-                        mySecondCurve.ClosestPoint(mySecondPoint, out var t2);
-                        var curves = mySecondCurve.Split(t2);
-                        var delta2 = lapPoint - mySecondPoint;
-                        var myPoint = mySecondPoint + delta2 / 2;
-                        if (curves != null && curves.Count() == 2)
-                        {
-                            var line1 = new Line(curves[0].PointAtStart, curves[0].PointAtEnd);
-                            var line2 = new Line(curves[1].PointAtStart, curves[1].PointAtEnd);
-
-                            var distance1 = line1.GetMidPoint() - line.GetMidPoint();
-                            var distance2 = line1.GetMidPoint() - matchLines[1].GetMidPoint();
-
-                            if (distance1.Length < distance2.Length)
-                            {
-                                subItems.Add(new LinePair { Line1 = line1, Line2 = line, SetPoint = myPoint });
-                                subItems.Add(new LinePair { Line1 = line2, Line2 = matchLines[1], SetPoint = myPoint });
-                            }
-                            else
-                            {
-                                subItems.Add(new LinePair { Line1 = line1, Line2 = matchLines[1], SetPoint = myPoint });
-                                subItems.Add(new LinePair { Line1 = line2, Line2 = line, SetPoint = myPoint });
-                            }
-                        }
-                    }
-                    else  //存在两个不共线的线段。
-                    {
-                        // Here the two matches are collinear with each other across a gap on the
-                        // far side, so the current line is the edge that is split at the
-                        // projection of their gap midpoint.
-                        var lapPoint = GetLapLine(matchLines[0], matchLines[1]).GetMidPoint();
-                        var myMidPoint = line.ClosestPoint(lapPoint, false);
-                        var myMidCurve = new LineCurve(line);
-                        myMidCurve.ClosestPoint(myMidPoint, out var t3);
-                        var curve = myMidCurve.Split(t3);
-                        var delta3 = lapPoint - myMidPoint;
-                        var myPoint = myMidPoint + delta3 / 2;
-                        if (curve != null && curve.Count() == 2)
-                        {
-                            var line1 = new Line(curve[0].PointAtStart, curve[0].PointAtEnd);
-                            var line2 = new Line(curve[1].PointAtStart, curve[1].PointAtEnd);
-
-                            var distance1 = line1.GetMidPoint() - matchLines[0].GetMidPoint();
-                            var distance2 = line1.GetMidPoint() - matchLines[1].GetMidPoint();
-
-                            if (distance1.Length < distance2.Length)
-                            {
-                                subItems.Add(new LinePair { Line1 = line1, Line2 = matchLines[0], SetPoint = myPoint });
-                                subItems.Add(new LinePair { Line1 = line2, Line2 = matchLines[1], SetPoint = myPoint });
-                            }
-                            else
-                            {
-                                subItems.Add(new LinePair { Line1 = line1, Line2 = matchLines[1], SetPoint = myPoint });
-                                subItems.Add(new LinePair { Line1 = line2, Line2 = matchLines[0], SetPoint = myPoint });
+                                // The current line and its collinear partner face the other match.
+                                var pieces = new List<Line> { line, matchLines[partner] };
+                                subItems.AddRange(SplitEdgeAtGaps(matchLines[1 - partner], pieces));
                             }                            
                         }                                                                            
                     }       
@@ -255,6 +206,101 @@
             }
             return linePairs;
         }
+
+        /// <summary>
+        /// Collects the collinear pieces that face the edge, starting from seed and stepping from
+        /// piece to piece across gaps, and returns them in the direction of the edge. The result
+        /// always contains seed.
+        /// </summary>
+        List<Line> GetEdgeRun(Line edge, Line seed, List<Line> lines)
+        {
+            var run = new List<Line> { seed };
+            var candidates = lines
+                .Where(x => x != edge && x != seed)
+                .Where(x => IsCollineation(seed, x) && edge.MinimumDistanceTo(x) <= MaxEdgeSpacing)
+                .Distinct()
+                .ToList();
+
+            // Each round adds the pieces next to the run found so far, until nothing is in reach.
+            var next = candidates.Where(x => run.Any(y => IsGapOnEdge(edge, y, x))).ToList();
+            while (next.Any())
+            {
+                run.AddRange(next);
+                candidates = candidates.Except(next).ToList();
+                next = candidates.Where(x => run.Any(y => IsGapOnEdge(edge, y, x))).ToList();
+            }
+            return run.OrderBy(x => edge.ClosestParameter(x.GetMidPoint())).ToList();
+        }
+
+        /// <summary>
+        /// True when the gap between the two pieces is small enough for one wall edge and its
+        /// midpoint projects strictly between the ends of the edge, so the edge can be cut there.
+        /// </summary>
+        bool IsGapOnEdge(Line edge, Line piece1, Line piece2)
+        {
+            var lapLine = GetLapLine(piece1, piece2);
+            if (lapLine.Length > MaxEdgeSpacing) return false;
+            // ClosestParameter treats the edge as infinite: 0 is From and 1 is To.
+            var t = edge.ClosestParameter(lapLine.GetMidPoint());
+            return t > 0 && t < 1;
+        }
+
+        /// <summary>
+        /// Cuts the edge at every gap between neighbouring pieces and pairs each part with its
+        /// piece. More than two pieces must be given in the direction of the edge. Returns no pair
+        /// when a cut does not fall inside the edge.
+        /// </summary>
+        List<LinePair> SplitEdgeAtGaps(Line edge, List<Line> pieces)
+        {
+            var pairs = new List<LinePair>();
+            var parts = new List<Line>();
+            var junctions = new List<Point3d>();
+            Curve rest = new LineCurve(edge);
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                // The gap midpoint is projected onto the edge, treated as an infinite line (false),
+                // and the halfway point becomes the junction centre. Example: pieces (0,0)-(1000,0)
+                // and (1200,0)-(2000,0) with edge (0,200)-(2000,200) give lapPoint (1100,0),
+                // edgePoint (1100,200) and junction (1100,100).
+                var lapPoint = GetLapLine(pieces[i - 1], pieces[i]).GetMidPoint();
+                var edgePoint = edge.ClosestPoint(lapPoint, false);
+                rest.ClosestPoint(edgePoint, out var t);
+                // Split gives two parts only when t lies strictly inside the remaining edge.
+                var curves = rest.Split(t);
+                if (curves == null || curves.Length != 2) return pairs;
+                parts.Add(new Line(curves[0].PointAtStart, curves[0].PointAtEnd));
+                junctions.Add(edgePoint + (lapPoint - edgePoint) / 2);
+                rest = curves[1];
+            }
+            parts.Add(new Line(rest.PointAtStart, rest.PointAtEnd));
+
+            // Two pieces come in match order, so the first part takes the one with the nearer
+            // midpoint. Longer runs are already sorted and are paired by position.
+            var ordered = pieces;
+            if (pieces.Count == 2)
+            {
+                var distance1 = parts[0].GetMidPoint() - pieces[0].GetMidPoint();
+                var distance2 = parts[0].GetMidPoint() - pieces[1].GetMidPoint();
+                if (distance1.Length >= distance2.Length)
+                {
+                    ordered = new List<Line> { pieces[1], pieces[0] };
+                }
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // The first and last parts touch one junction, the parts between them touch two.
+                pairs.Add(new LinePair
+                {
+                    Line1 = parts[i],
+                    Line2 = ordered[i],
+                    SetPoint = junctions[i == 0 ? 0 : i - 1],
+                    NextSetPoint = i > 0 && i < junctions.Count ? junctions[i] : default(Point3d),
+                });
+            }
+            return pairs;
+        }
+
         /// <summary>
         /// 是否共线
         /// </summary>
@@ -335,20 +381,10 @@
                     }
                     var point1 = line.GetMidPoint();
                     var point2 = line12.GetMidPoint();
-                    // default(Point3d) is the origin, so a junction exactly at (0,0,0) is treated
-                    // as unset. Otherwise the nearer midpoint is moved to the junction so the two
-                    // split walls meet there.
-                    if(pair.SetPoint!=default(Point3d))
-                    {
-                        if((point1-pair.SetPoint).Length <(point2-pair.SetPoint).Length)
-                        {
-                            point1 = pair.SetPoint;
-                        }
-                        else
-                        {
-                            point2 = pair.SetPoint;
-                        }
-                    }
+                    // A piece between two junctions has both points set, so each of its ends is
+                    // moved to its own junction.
+                    MoveNearerEnd(ref point1, ref point2, pair.SetPoint);
+                    MoveNearerEnd(ref point1, ref point2, pair.NextSetPoint);
                     point1.Z = typicalFloor.Elevation;
                     point2.Z = typicalFloor.Elevation;
                     var curve = new LineCurve(point1, point2);
@@ -363,6 +399,24 @@
         }
 
         /// <summary>
+        /// Moves whichever point is nearer to the junction onto it, so the split walls meet there.
+        /// </summary>
+        void MoveNearerEnd(ref Point3d point1, ref Point3d point2, Point3d junction)
+        {
+            // default(Point3d) is the origin, so a junction exactly at (0,0,0) is treated as unset.
+            if (junction == default(Point3d)) return;
+
+            if ((point1 - junction).Length < (point2 - junction).Length)
+            {
+                point1 = junction;
+            }
+            else
+            {
+                point2 = junction;
+            }
+        }
+
+        /// <summary>
         /// Before the start is set, each move updates _startPoint; afterwards it updates _endPoint.
         /// Either way the point snaps to a bearing wall near the cursor when FindBearingWall
         /// returns one.
